When the widget designer cannot render a preview, Refresh and Generate SQL are simply greyed out. The user is never told whether no object is selected, too many are, or the selected one does not suit the widget's target, and the preview subject command always gives the same general advice. The designer should state in plain words which condition is unmet, both ahead of that advice in the dialog and as text a view can bind to, kept current when the preview objects or target change. When the commands are enabled, and the advice itself, should stay as now.

Both RefreshPreviewCommand and GenerateSqlCommand are gated by PreviewEnabled, which returns one boolean made of two conditions: PreviewAppObjects.Count is 1, and the single object answers true to IsCompatibleWithTarget(Target). Once the two are joined by the and operator, nobody can tell which one failed. The user sees two disabled commands and has to guess.

The one command that stays available in that state is SetPreviewSubjectCommand, which has no enabling condition. It shows a fixed sentence telling the user to go to the Details view and use the User widgets/Send to... command. That is sound advice when nothing is selected, but it is misleading when an object has already been sent and merely does not suit the target. The user follows the advice, sends the same object again, and the commands stay grey.

There are really three different situations behind the single false: an empty list, a list with more than one object, and one object that is incompatible. The last splits again by target, because a table target and a database target call for different wording. I want each to have its own sentence, and I want the sentence to come from the same checks that disable the commands.

So I put the checks in one private method, GetPreviewObstacle, which returns null when the preview can run and a sentence otherwise. PreviewEnabled then just asks whether that result is null. I could leave PreviewEnabled alone and write the explanation beside it, but then the conditions live twice, and the day someone loosens one of them the explanation starts to contradict the button. One source is worth the small cost of building a string each time the commands ask whether they are enabled.

The truth table has to stay exactly as it is. With a count of 0 the first check returns a sentence, so PreviewEnabled is false, as now. With a count above 1 the second returns, again false. Only with exactly one object is IsCompatibleWithTarget called, on index 0, which is the same short circuit the present expression has. An incompatible object gives a sentence and a compatible one gives null, so the commands are enabled in precisely the cases they are enabled in today.

Take two objects sent to the designer at once. At present PreviewEnabled gives false and the dialog shows only the Details view advice. With the new code PreviewEnabled still gives false, but the text is "2 preview objects are selected, but the preview works with exactly one." and the dialog puts that line above the unchanged advice. The user now knows to send a single object.

Take one object that displays as Customers while the target is the table dbo.Orders, and suppose it is not compatible. Today that is the same silent false and the same advice. Under the new code the sentence reads "Customers does not fit the widget, which is meant for table dbo.Orders." If the target is a database instead, it ends with "which is meant for a database." The exact object name depends on what PreviewObjectsText produces, which is probably the same display text the designer uses for its selection elsewhere.

A table target without a usable name deserves its own case. It probably arises when someone picks the table option before choosing a table, and formatting an empty name into the sentence would leave it dangling. So when TargetTableText is blank the sentence says that no target table is chosen. This branch is only reached after the object has been found incompatible, so it cannot disable anything that is enabled now. I also guard against a null Target when choosing the wording, because AfterLoad already allows for one, and fall back to a neutral sentence.

For the view I expose two read-only properties, PreviewObstacleText and HasPreviewObstacle. The text is empty when there is nothing to explain, and the boolean lets a view hide the hint without comparing strings. Nothing binds to them yet, so a hint label is still a matter for the view, but the dialog makes the explanation reachable straight away through a command that already exists.

Bindable properties are only useful if they are announced. The PreviewAppObjects setter already announces PreviewObjectsText, so the preview state belongs next to it. NotifyChangedTarget is the natural second place, since a new target can turn a fitting object into an unfitting one. Its comment speaks of three target-related properties, so I reword it to mention the preview explanation as well.

The Target setter raises nothing at present, and it is public: MainWindowModel assigns model.Target right after constructing the designer. I announce the preview state there too. A change that passes through both the setter and NotifyChangedTarget raises the pair twice, which is harmless. I deliberately do not call NotifyChangedTarget from the setter, because that also calls Modify and would mark a brand new designer as changed.

Loading can bring in a different target without going through that setter, so AfterLoad and DeserializeFromXml announce the state as well. In DeserializeFromXml I do it before Unmodify, so that clearing the modified flag remains the last step whatever a listener does in response. In AfterLoad it sits after the block that seeds _tableName and outside its condition, because a database target matters just as much as a table one.

One limit remains. Callers assign GlobalAppObjectSelection.Items as the preview list, and if that list is ever altered in place instead of being replaced, no setter runs and a bound hint would lag. PreviewObjectsText has the same limit today, and whether the list is really altered in place still has to be checked. The dialog and the command gating are unaffected, since they evaluate the conditions at the moment they are asked.

A test should pin down the agreement between the two halves: for no object, two objects, one incompatible object and one compatible object, RefreshPreviewCommand can execute exactly when HasPreviewObstacle is false, and the text is empty only in the last case. It should also check that assigning PreviewAppObjects or Target raises a change for both properties, and that assigning Target alone does not mark the document modified. The dialog text is best checked by hand, once with an obstacle and once without, where it must show the original advice only.

@@ -56,6 +56,9 @@
 				Widget.Target = value;
 				_tableName = null;
 				if (value.IsTable) _tableName = value.FullName.ToString();
+				// Only the preview state is announced here; assigning the target does not by itself
+				// mark the document modified.
+				NotifyChangedPreviewState();
 			}
 		}
 
@@ -70,7 +73,7 @@
 			Preview = new WidgetDesignerPreviewModel(this);
 			RefreshPreviewCommand = new RelayCommand(p => RefreshPreview(),
 				p => PreviewEnabled());
-			SetPreviewSubjectCommand = new RelayCommand(p => Dialog.Info("Please use Details view, choose User widgets/Send to... command"));
+			SetPreviewSubjectCommand = new RelayCommand(p => ShowPreviewSubjectInfo());
 			GenerateSqlCommand = new RelayCommand(
 				p => GenerateSql(), 
 				p => PreviewEnabled()
@@ -88,7 +91,85 @@
 		/// </summary>
 		private bool PreviewEnabled()
 		{
-			return PreviewAppObjects.Count == 1 && PreviewAppObjects[0].IsCompatibleWithTarget(Target);
+			return GetPreviewObstacle() == null;
+		}
+
+		/// <summary>
+		/// Describes the first unmet preview condition, or returns null when the preview can run.
+		/// The commands are gated by the same checks, so the text always agrees with them.
+		/// </summary>
+		private string GetPreviewObstacle()
+		{
+			if (PreviewAppObjects.Count == 0)
+			{
+				return "No preview object is selected.";
+			}
+			if (PreviewAppObjects.Count > 1)
+			{
+				return String.Format("{0} preview objects are selected, but the preview works with exactly one.", PreviewAppObjects.Count);
+			}
+			if (!PreviewAppObjects[0].IsCompatibleWithTarget(Target))
+			{
+				return GetTargetMismatchText();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wording for a single preview object that does not fit the current target.
+		/// </summary>
+		private string GetTargetMismatchText()
+		{
+			if (Target != null && Target.IsTable)
+			{
+				if (String.IsNullOrWhiteSpace(TargetTableText))
+				{
+					return "The widget is meant for a table, but no target table is chosen.";
+				}
+				return String.Format("{0} does not fit the widget, which is meant for table {1}.", PreviewObjectsText, TargetTableText);
+			}
+			if (Target != null && Target.IsDatabase)
+			{
+				return String.Format("{0} does not fit the widget, which is meant for a database.", PreviewObjectsText);
+			}
+			return String.Format("{0} does not fit the widget target.", PreviewObjectsText);
+		}
+
+		/// <summary>
+		/// Explains why the preview commands are disabled; empty when they are enabled.
+		/// </summary>
+		public string PreviewObstacleText
+		{
+			get
+			{
+				return GetPreviewObstacle() ?? "";
+			}
+		}
+
+		public bool HasPreviewObstacle
+		{
+			get
+			{
+				return GetPreviewObstacle() != null;
+			}
+		}
+
+		private void NotifyChangedPreviewState()
+		{
+			NotifyChanged("PreviewObstacleText");
+			NotifyChanged("HasPreviewObstacle");
+		}
+
+		/// <summary>
+		/// Tells how to send an object to the designer, preceded by what currently blocks the
+		/// preview, if anything does.
+		/// </summary>
+		private void ShowPreviewSubjectInfo()
+		{
+			string message = "Please use Details view, choose User widgets/Send to... command";
+			string obstacle = GetPreviewObstacle();
+			if (obstacle != null) message = obstacle + Environment.NewLine + message;
+			Dialog.Info(message);
 		}
 
 		/// <summary>
@@ -105,6 +186,7 @@
 			{
 				Preview._previewAppObjects = value;
 				NotifyChanged("PreviewObjectsText");
+				NotifyChangedPreviewState();
 			}
 		}
 
@@ -298,6 +380,8 @@
 		public override void DeserializeFromXml(XmlElement xml)
 		{
 			base.DeserializeFromXml(xml);
+			// The restored target may differ from the one the preview state was last shown for.
+			NotifyChangedPreviewState();
 			// Restoring state from XML is not an edit, so the modified flag is cleared afterwards.
 			Unmodify();
 		}
@@ -336,13 +420,15 @@
 
 		/// <summary>
 		/// Notifies all three target-related properties because any one target change alters all of
-		/// them, then marks the document modified.
+		/// them, and the preview state because the preview object may fit one target and not
+		/// another. Then marks the document modified.
 		/// </summary>
 		private void NotifyChangedTarget()
 		{
 			NotifyChanged("IsDatabaseTarget");
 			NotifyChanged("IsTableTarget");
 			NotifyChanged("TargetTableText");
+			NotifyChangedPreviewState();
 			Modify();
 		}
 
@@ -354,6 +440,8 @@
 				// Seeds _tableName from the loaded target so IsTableTarget can restore it later.
 				_tableName = Target.FullName.ToString();
 			}
+			// Loading replaces the target without going through the Target setter.
+			NotifyChangedPreviewState();
 		}
 
 		protected override void DoSaveFile(string fileName)
